A fire floor hurts everything standing on it in the same frame its flames start, so a player never sees the fire before taking the damage. Designers need an optional setting, made on the floor itself, for a short gap between the flames of each burst and the damage. Every burst must still hurt exactly once, and floors that leave the setting alone must behave as they do today.

In the burn loop, a burst happens when dealTime has run down during the up phase. At that point CheckingDeal and AllAnim are called one after the other in the same frame, damage first. The flames therefore give no warning: whoever is inside the box when a burst begins is already hurt by the time the first flame is drawn. The header comment even states that the two always fire together, so there is nothing a designer can adjust today.

I want the gap to be a serialized value on the floor, hitDelay, with a default of 0. StageManager calls Init to set floors up, and a new argument there would push the choice into whatever supplies the stage values, which is more than this needs. A serialized field leaves that call alone, and floors already saved without a value should simply pick up the default. Lengthening startDelay would not help, because it only shifts the whole cycle and leaves flames and damage locked together. Starting a second coroutine for each hit is possible, but it would have to be stopped separately whenever the floor goes off. A countdown local to IEDeal disappears together with the cycle, so a floor switched off before the hit lands does not burn anyone afterwards.

The countdown has to run outside the tempOn check. Otherwise a burst that starts near the end of the up phase would show flames and then have its hit frozen until the next up phase. The other risk is a new burst arriving while a hit is still pending, which can happen when the phases are short, since each up phase resets dealTime to 0, or after a long frame. Overwriting the timer would silently lose that damage, so the waiting hit is dealt just before the new burst takes over. I also limit the inspector range to 0.4 seconds, below the 0.6 second burst interval, so that this remains an exception.

Take upTime 1 and downTime 1, counting from the start of the first up phase. Today flames and damage both come at about 0 and again a little after 0.6 seconds. With hitDelay at 0.3 the flames keep those times, while the damage lands at about 0.3 and a little after 0.9. With upTime 0.7 and the same delay, the second hit still lands a little after 0.9, although the floor has already switched to its down phase. With hitDelay at 0 the damage is dealt in the burst frame, before AllAnim, exactly as now.

A test should pin down that zero case first, then that a delayed burst hurts a stationary target once and only after the gap. It should also cover a hit that falls into the down phase, a short cycle where the next burst overtakes a pending hit, and a floor turned off between flames and damage. The delayed hit checks the box when it lands, so someone who steps out in time is spared and someone who steps in late is burned. That is the purpose of the gap. The header comment needs rewording, since flames and damage no longer always coincide.

@@ -3,8 +3,8 @@
  * repeated bursts. Init builds the tile grid from one template child, sizes a non-allocating
  * overlap buffer and maps the on/off flag into eState. SetLook then starts or stops the IEDeal
  * coroutine, which alternates an up phase of upTime seconds with a down phase of downTime seconds.
- * Each burst in the up phase calls CheckingDeal for damage and AllAnim for the tile flames, so the
- * two always fire together. On, Off and Active all go through SetLook.
+ * Each burst in the up phase calls AllAnim for the tile flames and CheckingDeal for damage. The two
+ * fire together unless hitDelay holds the damage back. On, Off and Active all go through SetLook.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,14 @@
     float downTime = 1;
     float upTime = 1;
 
+    /// <summary>
+    /// Seconds between a burst's flames and its damage; 0 deals the damage in the same frame. The
+    /// range stays below the 0.6 s burst interval so a hit normally lands before the next burst.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 0.4f)]
+    float hitDelay = 0;
+
     Vector2 watchSize;
     int watchCount;
     Collider2D[] EnemyCol;
@@ -146,19 +154,42 @@
         float  downupTime   = upTime;
         bool   tempOn       = true;
         float  dealTime     = 0;
+        // Above 0 while a burst has shown its flames but not dealt its damage yet.
+        float  hitTime      = 0;
 
         while (true)
         {
             yield return null;
 
             downupTime -= Time.deltaTime;
+
+            // Runs in both phases, so a burst late in the up phase still deals its damage.
+            if (hitTime > 0)
+            {
+                hitTime -= Time.deltaTime;
+                if (hitTime <= 0)
+                {
+                    CheckingDeal();
+                }
+            }
 
             if (tempOn)
             {
                 if(dealTime <= 0)
                 {
                     dealTime += animTime * 10;
-                    CheckingDeal();
+                    // With short phases a new burst can overtake a waiting hit; deal it now
+                    // instead of losing it.
+                    if (hitTime > 0)
+                    {
+                        CheckingDeal();
+                    }
+
+                    hitTime = hitDelay;
+                    if (hitTime <= 0)
+                    {
+                        CheckingDeal();
+                    }
                     AllAnim();
                 }
                 else
